The sale detail read, the finished outbound list and the finished line log read all stop with an exception as soon as one material carries a unit code that the unit options do not hold. One badly maintained material then hides every other row from the user.

A caller should be able to ask these three reads to carry on instead: the affected row comes back with the unit code in place of the unit name, and the caller learns which codes need maintenance, each one once. Callers that do not ask for this must keep getting today's exception with the same text.

The three reads that fill in unit names share one habit. When the material has a non-empty cunitid, they search units for entries with that Code, throw a plain Exception if the search finds nothing, and otherwise copy the first match's Remark into the row. The same happens a second time for castunitid. The throw sits in the middle of filling a row, and nothing around it catches it, so a single unknown code ends the whole read.

That is a harsh outcome for methods that only display data. The comment on GetMetailSaleDetail says it openly: one bad material fails the whole call. A user who wants to look at a sale with ten good materials and one poor one gets a message and no rows. The message does name the code, but only the first one met, so a person repairing the data may have to correct one code, try again, and run into the next.

The exception is not wrong in itself. Somebody chose it to force the data to be maintained, and a caller may well rely on it to show that text. The service is constructed in the sync API controller, in other warehouse services and in the tests, and I still have to check which of those reach these three methods. So the strict behaviour has to stay the default, and the tolerant one has to be something a caller requests.

My first thought for the request is a boolean. It would stop the failure, but it would also make the problem silent: the screen would show a raw code here and there, and nobody would be told that the unit table has a hole. The exception's one virtue, telling people what to fix, would be lost. An optional list, null by default, does both jobs at once. Passing a list says that the caller wants to go on, and after the call the list says which codes are missing. It also leaves no odd combination to define, such as tolerance switched on with nowhere to report.

For the row itself I put the unit code where the name would go. Leaving the name empty is the obvious alternative, but it throws away information, and in the finished list more so, because by its own comment that read does not copy the unit ids. An empty cunit there would give the user no trace of what the material carries. A code is not pretty, yet it is exactly what has to be entered in the options, and it makes the row recognisably unfinished.

The lookup is written out six times, twice in each of the three methods, with the same exception text each time. Adding the tolerant branch to all six would double an already tedious block and invite them to drift apart. I therefore move the lookup into one private static method, GetSaleUnitName, which takes the units, the code, the caller's list and a switch for the one real difference between the copies. Each call site then shrinks to a single assignment.

That difference matters. In the finished list the alternate unit must match on Code and also have Flag equal to 1, while the other five lookups look at Code alone. It would be tempting to level this out while the code is being gathered in one place, but that would change which rows succeed today, and nothing in these lines tells me which rule is the intended one. So the helper has a flaggedOnly argument, false by default, and only that one call sets it to true.

Take a sale detail whose material has cunitid "KG9", with no option of that Code. Under the present lines the search returns an empty result, Count() is 0, and the call ends with 找不到代码为KG9的单位，请维护数据. With the new lines and no list passed, GetSaleUnitName finds no match, sees that unknownUnits is null and throws the same type with the same text. With an empty list passed, the row gets cunit "KG9", the list ends up holding "KG9", and the loop moves on to the next row.

A second case shows the flag rule. Suppose castunitid is "M2" and the only option with that Code has Flag 0 and some Remark. The detail read returns that Remark today and still does, with or without a list. The finished list throws today because of the Flag condition. With a list it now returns castunit "M2" and reports "M2". That report is slightly broader than "the code does not exist", since the code exists without the flag, but for that read it is still an option somebody has to correct, so I describe it that way in the comment.

Repeats need a thought. Several rows may share a material, and in the line log read every row is filled from one material, so the same unknown code would be met once per row. A list with fifty copies of "KG9" is no use in a message, so the helper adds a code only if the list does not contain it already. A linear Contains is fine, because the number of distinct unknown codes is bound to be small. It also means a caller can hand the same list to two reads and get one combined result. The helper never clears the list, so what the caller put there remains.

A known option with an empty Remark is a different matter. The present code copies whatever Remark holds as soon as there is a match, and the helper does the same: it decides on the number of matches, not on the content of the name. Substituting the code there would alter the result for callers who pass nothing, which I do not want. Likewise the NotEmpty checks stay at the call sites, so a material without a unit code neither gets a name nor appears in the list.

The tolerance covers only unit codes. The rate handling that follows each pair of lookups stays as it stands, and a rate that cannot be turned into numbers can still fail the read. I keep that apart on purpose, because a wrong quantity cannot be papered over by showing a code, and a caller who asked for leniency on names should not receive doubtful figures along with it.

On compatibility, the new argument is last and optional in all three signatures, so an ordinary call with the present arguments compiles unchanged and gets null. Assemblies that call these methods have to be rebuilt together with the service, because an optional parameter alters the compiled signature; in one program built as a whole that is probably a matter of course. The comments that state flatly that unknown codes throw become untrue, so the summary of the detail read and the remark in the finished list need the condition added, and the file header, which says nothing of the throw so far, should state the rule with its condition.

A test should pin down the default first: an unknown code without a list still throws with the exact text, for the base unit and for the alternate one. Then, with a list, it should check that the other rows come back with their names, that the bad row carries its code as the name, and that a code shared by two rows is reported once. One case should hold the flag rule in place by using an option with Flag 0, which the detail read accepts and the finished list reports. A last one should confirm that a list stays empty when every code is known.

@@ -5,7 +5,8 @@
  * It writes them all through one InTransaction call and, when MeltezaNccClient.Required is set,
  * posts each bill to NCC and then to an OA workflow. Every method opens its own RmMaterialAccessor
  * for the profile, disposed when the method returns. A conversion rate is a "a/b" string, and the
- * converted quantity is the quantity times b divided by a.
+ * converted quantity is the quantity times b divided by a. The reads that fill in unit names throw
+ * on a unit code without a matching option, unless the caller passes a list to collect such codes.
  */
 using Apewer;
 using Apewer.Source;
@@ -25,10 +26,16 @@
         /// <summary>
         /// Loads the sale detail rows for key and enriches each row from the material whose code it
         /// carries. A row whose material is not found is returned with only CastCheckNumber set,
-        /// copied from CheckNumber. A unit code missing from ROptions throws, so one bad material
-        /// fails the whole call.
+        /// copied from CheckNumber. Without unknownUnits, a unit code missing from ROptions throws,
+        /// so one bad material fails the whole call.
         /// </summary>
-        public List<MetailSaleDetail> GetMetailSaleDetail(string profile, string key)
+        /// <param name="profile">The profile whose records are read.</param>
+        /// <param name="key">The key whose sale detail rows are loaded.</param>
+        /// <param name="unknownUnits">
+        /// Optional. When given, a missing unit code does not throw: it is added to this list once
+        /// and stands in for the unit name in the row.
+        /// </param>
+        public List<MetailSaleDetail> GetMetailSaleDetail(string profile, string key, List<string> unknownUnits = null)
         {
             using var accessor = new RmMaterialAccessor(profile, Lang);
 
@@ -47,24 +54,12 @@
                     if (material.cunitid.NotEmpty())
                     {
                         metailSaleDetail.cunitid = material.cunitid;
-                        // Matches on Code only; if several options share a code, the first one's
-                        // Remark becomes the display name.
-                        var cunit = units.FindAll(x => x.Code == material.cunitid);
-                        if (cunit.Count() == 0)
-                        {
-                            throw new Exception("找不到代码为" + material.cunitid + "的单位，请维护数据");
-                        }
-                        metailSaleDetail.cunit = cunit.First().Remark;
+                        metailSaleDetail.cunit = GetSaleUnitName(units, material.cunitid, unknownUnits);
                     }
                     if (material.castunitid.NotEmpty())
                     {
                         metailSaleDetail.castunitid = material.castunitid;
-                        var castunit = units.FindAll(x => x.Code == material.castunitid);
-                        if (castunit.Count() == 0)
-                        {
-                            throw new Exception("找不到代码为" + material.castunitid + "的单位，请维护数据");
-                        }
-                        metailSaleDetail.castunit = castunit.First().Remark;
+                        metailSaleDetail.castunit = GetSaleUnitName(units, material.castunitid, unknownUnits);
                     }
                     if (material.vchangerate.NotEmpty())
                     {
@@ -515,11 +510,16 @@
         /// <summary>
         /// 根据销售出库单号查出库单
         /// </summary>
-        public List<RMMaterialSaleLogMain> GetROtherMetailSaleListFinish(string profile)
+        /// <param name="profile">The profile whose records are read.</param>
+        /// <param name="unknownUnits">
+        /// Optional. When given, a unit code without a matching option does not throw: it is added
+        /// to this list once and stands in for the unit name in the row.
+        /// </param>
+        public List<RMMaterialSaleLogMain> GetROtherMetailSaleListFinish(string profile, List<string> unknownUnits = null)
         {
             // Loads finished outbound main logs and adds unit names and a converted quantity from
             // each row's material. Unlike the detail read, it does not copy the unit ids and gives
-            // no default converted quantity. Unknown unit codes throw.
+            // no default converted quantity. Unknown unit codes throw unless unknownUnits is given.
             using var accessor = new RmMaterialAccessor(profile, Lang);
             var result = accessor.GetROtherMetailSaleListFinish();
             var units = accessor.Query<ROptions>(1).ToList();
@@ -531,23 +531,13 @@
                     metailSaleDetail.vchangerate = material.vchangerate;
                     if (material.cunitid.NotEmpty())
                     {
-                        var cunit = units.FindAll(x => x.Code == material.cunitid);
-                        if (cunit.Count() == 0)
-                        {
-                            throw new Exception("找不到代码为" + material.cunitid + "的单位，请维护数据");
-                        }
-                        metailSaleDetail.cunit = cunit.First().Remark;
+                        metailSaleDetail.cunit = GetSaleUnitName(units, material.cunitid, unknownUnits);
                     }
                     if (material.castunitid.NotEmpty())
                     {
                         // The alternate unit must also have Flag 1; the base unit match above only
                         // checks Code.
-                        var castunit = units.FindAll(x => x.Code == material.castunitid && x.Flag == 1);
-                        if (castunit.Count() == 0)
-                        {
-                            throw new Exception("找不到代码为" + material.castunitid + "的单位，请维护数据");
-                        }
-                        metailSaleDetail.castunit = castunit.First().Remark;
+                        metailSaleDetail.castunit = GetSaleUnitName(units, material.castunitid, unknownUnits, true);
                     }
                     if (material.vchangerate.NotEmpty())
                     {
@@ -565,7 +555,14 @@
         /// <summary>
         /// 根据母单号和物料明细查询出库单
         /// </summary>
-        public List<RMMaterialSaleLog> GetROtherMetailSaleListLogFinish(string profile, string key, string materialCode)
+        /// <param name="profile">The profile whose records are read.</param>
+        /// <param name="key">The main key whose line logs are loaded.</param>
+        /// <param name="materialCode">The code of the material shared by all rows.</param>
+        /// <param name="unknownUnits">
+        /// Optional. When given, a missing unit code does not throw: it is added to this list once
+        /// and stands in for the unit name in every row.
+        /// </param>
+        public List<RMMaterialSaleLog> GetROtherMetailSaleListLogFinish(string profile, string key, string materialCode, List<string> unknownUnits = null)
         {
             // Loads the line logs under the main key and enriches them all from one material,
             // given by materialCode.
@@ -583,22 +580,12 @@
                     if (material.cunitid.NotEmpty())
                     {
                         metailSaleDetail.cunitid = material.cunitid;
-                        var cunit = units.FindAll(x => x.Code == material.cunitid);
-                        if (cunit.Count() == 0)
-                        {
-                            throw new Exception("找不到代码为" + material.cunitid + "的单位，请维护数据");
-                        }
-                        metailSaleDetail.cunit = cunit.First().Remark;
+                        metailSaleDetail.cunit = GetSaleUnitName(units, material.cunitid, unknownUnits);
                     }
                     if (material.castunitid.NotEmpty())
                     {
                         metailSaleDetail.castunitid = material.castunitid;
-                        var castunit = units.FindAll(x => x.Code == material.castunitid);
-                        if (castunit.Count() == 0)
-                        {
-                            throw new Exception("找不到代码为" + material.castunitid + "的单位，请维护数据");
-                        }
-                        metailSaleDetail.castunit = castunit.First().Remark;
+                        metailSaleDetail.castunit = GetSaleUnitName(units, material.castunitid, unknownUnits);
                     }
                     if (material.vchangerate.NotEmpty())
                     {
@@ -614,5 +601,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the display name of a unit code. If several options share the code, the first
+        /// one's Remark is used. With flaggedOnly, only options with Flag 1 count as a match.
+        /// A code without a match throws when unknownUnits is null; otherwise it is added to
+        /// unknownUnits, unless already there, and the code itself is returned as the name.
+        /// </summary>
+        private static string GetSaleUnitName(List<ROptions> units, string unitCode, List<string> unknownUnits, bool flaggedOnly = false)
+        {
+            var matches = units.FindAll(x => x.Code == unitCode && (!flaggedOnly || x.Flag == 1));
+            if (matches.Count() > 0)
+            {
+                return matches.First().Remark;
+            }
+
+            if (unknownUnits == null)
+            {
+                throw new Exception("找不到代码为" + unitCode + "的单位，请维护数据");
+            }
+
+            // Many rows can carry the same code; the caller needs to see it only once.
+            if (!unknownUnits.Contains(unitCode))
+            {
+                unknownUnits.Add(unitCode);
+            }
+            return unitCode;
+        }
     }
 }
